When the trade ship model cannot match up its cities and routes, it says nothing. The ship can end an update with no current city. Newly unlocked cities can be thrown away for that same reason. A refresh can shrink the city list. A destination with no route looks just like one that is short of fuel. Each case only shows up later as a crash or a puzzling screen. We want the console to say what happened and which city ids were involved, without flooding it when the UI asks repeatedly. Game behaviour must stay as it is.

The model resolves the current city at the end of `UpdateTradeShip` with a `Find` on the master id. The comment above that line already admits that a city missing from the list leaves `CurrentCity` null, and nothing records it when it happens. The trouble then surfaces somewhere else: the voyage confirmation view, for instance, reads `tradeShip.CurrentCity.MstCity` directly, so the failure there is a null reference that carries neither the id that was sought nor the ids that were available.

Three other spots go quiet in a related way. `ActivateTradeShipCities` returns at once when `CurrentCity` is null, so the cities handed to it vanish. The voyage action passes it the cities from a voyage reward, so what gets lost is something the player earned. `UpdateCities` clears the list and refills it, and its own comment says this drops cities that were activated locally. `IsDestinationReachableByCurrentFuel` returns false when there is no route, which is the same answer it gives when there is too little fuel.

These belong together because one can lead to another. A refresh that loses a city can leave the current city unresolved, and an unresolved current city makes the next activation a no-op. Reporting only the last link would leave the reader guessing about the first, so I want each point to speak in the same format, with master ids, so the lines can be read in order.

I considered throwing when the current city is missing, as a model might do for data it cannot live without. That changes behaviour: an update which completes today would fail, and the comment treats a null `CurrentCity` as a known outcome. Repairing the state, for example by adding the missing city locally, would hide a mismatch between the payload and the list. Logging through Unity's `Debug` leaves every result alone, and `UnityEngine` is already in use here.

Take a status whose current city is 7 and a city list holding 1 and 3. Today the `Find` yields null and the update ends silently. With the new lines it still yields null, and the console shows "TradeShip: current city 7 is not in city list [1, 3]". If a reward then tries to activate city 9, today the method simply returns. Afterwards it still returns without adding anything, but warns that cities [9] were not activated because current city 7 is unresolved.

The route check needs more care than the others, because it is a question and not an update. The trade decorator asks it while building display output, possibly very often, so a plain warning there could fill the console. I remember the last origin and destination found without a route and stay silent while that pair is unchanged. When a route is found the remembered pair is cleared, so losing the same route again later is reported again. With origin 1 and destination 4 unrouted, a hundred calls return false a hundred times and warn once.

Having no destination chosen is an ordinary state, and the selected route is probably null then as well, so that case returns without a message. The warning also carries the number of known cities and whether the tutorial restriction is active, since either could plausibly explain a missing route. A ship that has arrived but still holds its old destination might trigger one line with the same id on both sides. That is readable enough that I would not add a special rule for it.

The diagnostics must not introduce failures of their own. With an empty city list the predicate in `Find` never runs, so a null current master city passes through today; formatting its id carelessly would turn that into an exception. A small helper therefore prints "none" for a null city. Likewise, activation returns early today even for a null argument, so the new condition checks for null before counting, and an empty list produces no message because nothing is lost.

For the refresh I copy the list before it is cleared and compare `MstCity` references afterwards, which copes with a null master row where reading an id would not. This assumes master rows are shared instances, which is probably so but should be checked if master data can be reloaded mid-session; the worst result would be a misleading message. I use a plain log and not a warning here, because the server may have a good reason to send a shorter list. Going from [1, 3, 9] to [1, 3] reports [9], while the first fill starts from an empty list and reports nothing.

A test should pin the unchanged results first: `CurrentCity` stays null for a missing id, activation adds nothing in that state, and the reachability check still answers false without a route. On the logging side it should expect one warning for repeated calls with the same pair, a second one once the destination changes to another unrouted city, and none without a destination. It should also cover an empty city list with a null current master city, to prove that the message itself is safe.

@@ -42,6 +42,12 @@
 	/// instead.
 	/// </summary>
 	private CityPartyModel currentCityParty;
+	/// <summary>
+	/// Origin and destination of the last route found missing, kept so that repeated checks of the
+	/// same pair are reported only once.
+	/// </summary>
+	private MstCity unroutedFromCity;
+	private MstCity unroutedToCity;
 
 	//コンテナー群
 	private List<TradeShipAvatarContainerModel> avatarContainers     = new List<TradeShipAvatarContainerModel>();
@@ -450,6 +456,10 @@
 
 		// Matches by master id, so a city missing from the list leaves CurrentCity null.
 		this.currentCity = this.Cities.Find(city => city.MstCity.Id == this.status.CurrentMstCity.Id);
+		if (this.currentCity == null) {
+			Debug.LogWarning(string.Format("TradeShip: current city {0} is not in city list {1}",
+				DescribeCity(this.status.CurrentMstCity), DescribeCities(this.Cities)));
+		}
 	}
 
 	/// <summary>
@@ -539,8 +549,18 @@
 		// A null list keeps the current cities; otherwise the list is rebuilt, which also drops
 		// cities added by ActivateTradeShipCities.
 		if (cities != null) {
+			var previousCities = this.Cities.ToList();
 			this.Cities.Clear();
 			this.Cities.AddRange(cities.Select(d => new TradeShipCityModel(d)));
+
+			// The server may shorten the list on purpose, so this is logged without a warning.
+			var droppedCities = previousCities
+				.Where(previous => !this.Cities.Exists(city => city.MstCity == previous.MstCity))
+				.ToList();
+			if (droppedCities.Count > 0) {
+				Debug.Log(string.Format("TradeShip: cities {0} were dropped by a city list update",
+					DescribeCities(droppedCities)));
+			}
 		}
 	}
 
@@ -845,11 +865,49 @@
 		var route = this.SelectedOceanRoute;
 		// Without a selected route the destination counts as unreachable.
 		if (route == null) {
+			WarnRouteMissing();
 			return false;
 		}
 
+		// A route exists again, so losing it later is reported anew.
+		this.unroutedFromCity = null;
+		this.unroutedToCity = null;
 		return route.RequiredFuel(this) <= this.CurrentFuel;
 	}
+
+	/// <summary>
+	/// Reports that the chosen destination has no route, once per origin and destination.
+	/// </summary>
+	private void WarnRouteMissing()
+	{
+		var from = this.status.CurrentMstCity;
+		var to = this.status.DestinationCity;
+		if (from == this.unroutedFromCity && to == this.unroutedToCity) {
+			return;
+		}
+		this.unroutedFromCity = from;
+		this.unroutedToCity = to;
+
+		// Having no destination chosen is a normal state.
+		if (to == null) {
+			return;
+		}
+		Debug.LogWarning(string.Format(
+			"TradeShip: no available route from city {0} to city {1} (known cities: {2}, tutorial restriction: {3})",
+			DescribeCity(from), DescribeCity(to), this.Cities.Count, this.tutorialStatus.RestrictOceanRouteToHilminer));
+	}
+
+	//ログ用の都市表記
+	private static string DescribeCity(MstCity city)
+	{
+		return city == null ? "none" : city.Id.ToString();
+	}
+
+	private static string DescribeCities(List<TradeShipCityModel> cities)
+	{
+		return "[" + string.Join(", ", cities.Select(c => DescribeCity(c.MstCity)).ToArray()) + "]";
+	}
+
 	/// <summary>
 	/// 乗務員 AvatarContainerの中から探索
 	/// </summary>
@@ -934,6 +992,10 @@
 	public void ActivateTradeShipCities(List<TradeShipCityModel> activateCities) {
 		// Nothing is added while the current city is unresolved.
 		if (CurrentCity == null) {
+			if (activateCities != null && activateCities.Count > 0) {
+				Debug.LogWarning(string.Format("TradeShip: cities {0} were not activated because current city {1} is unresolved",
+					DescribeCities(activateCities), DescribeCity(this.status.CurrentMstCity)));
+			}
 			return;
 		}
 
